Starting the program with a pattern such as `*.wav` does not open the matching recordings. Windows hands the argument over as typed, and the program passes it on to its command-line readers as if it were a real path. Anyone with a folder of recordings has to spell out each name.

Please let a command-line argument with `*` or `?` in its file name stand for all files in that folder that match, opened in name order regardless of case. Subfolders are not searched. Arguments without a wildcard, and patterns that match nothing, should be treated as they are today.

`ReadFiles` hands its `args` straight to `this.readCommandLine.GetFileList` and, when the result is not null, passes that result to `OpenFile`. Nothing in between looks at the strings. On Windows the usual command shell does not expand `*` or `?` for a program, so a pattern arrives there literally. The header comment says the readers behind the facade call back into the open methods, and they probably expect real paths, so a literal `*.wav` is of no use to them.

The expansion belongs in `ReadFiles`, directly before the facade is asked. Each reader then sees ordinary paths and none has to learn about patterns. Teaching the WAV reader alone would be the other route, but it would leave the remaining readers with a different idea of what an argument means. Expanding in `ReadFiles` also means a failing folder read surfaces wherever failures of this method surface now, which is probably the error dialog of the command-line path; that is worth confirming.

I only look at the part after the last `\`, `/` or `:`. That matters for extended-length paths: `\\?\C:\rec\a.wav` contains a question mark but no pattern in its file name, and it has to pass through untouched. It also keeps the rule simple: wildcards choose files within one folder. If a folder part itself contains a star, `Directory.Exists` says no and the argument stays as typed. I avoid the `Path` helpers for the split because on the .NET Framework they throw on some invalid characters, and an argument without a wildcard should not start failing here.

Take a current folder `C:\rec` holding `b.wav`, `A.wav` and `notes.txt`, and the single argument `*.wav`. Today `GetFileList` receives one string, `*.wav`. With the change it receives `C:\rec\A.wav` followed by `C:\rec\b.wav`. With `data\take?.wav` and files `take1.wav` and `take2.wav` in `data`, it receives `data\take1.wav` and `data\take2.wav` instead of the pattern. A plain `b.wav` is `b.wav` before and after, still relative, because only a matching pattern is replaced.

Order deserves a decision, since `Directory.GetFiles` does not promise any. The order of files may well decide the order in which graphs appear, so I sort each pattern's matches with `StringComparer.OrdinalIgnoreCase`. This is plain character order, so `take10.wav` comes before `take2.wav`; a natural number sort would be more than is needed here. The arguments themselves keep the order in which they are typed, and the matches take the place of their pattern. If someone gives both `a.wav` and `*.wav`, the file turns up twice. I leave that alone, because naming a file twice by hand also passes it twice today.

A pattern without matches is passed on unchanged rather than dropped. Dropping it could leave an empty list, and a mistyped pattern might then do nothing at all without a word. Kept as typed, it gets whatever response the readers give it now. Two quirks remain. On the .NET Framework a three-letter extension in a pattern also matches longer ones, so `*.wav` can pick up a `.wave` file. A pattern with a character that is illegal in a search, such as `*<`, makes `GetFiles` throw instead of reaching the readers.

`ExecuteCommandLine` is also called from the file menu code with a list of files, and that route probably ends in `ReadFiles` too. Real Windows file names cannot contain `*` or `?`, so those paths go through as they are. `ReadFiles` keeps its signature, and the expanded list is an array, so nothing that calls it has to change. The header comment and the parameter comment on `ReadFiles` should mention the expansion.

Tests should use a temporary folder and pin down a few things: matches arrive sorted without regard to case, a subfolder whose name fits the pattern is not included, and a pattern with no match or a missing folder comes back as typed. A `\\?\` path with a plain file name should also come back unchanged. One mixed list, a plain path followed by a pattern and another plain path, is enough to fix the order across arguments.

@@ -5,7 +5,8 @@
  * `_HaspInfo.IsHaspKey` is set drives everything mode-related: without it a trial message appears
  * at startup and `ChangeMode` hides project, template, marker, overlay and volume controls and
  * adds "Viewer" to the title. Command-line paths go through `ReadCommandLineFacade`, whose readers
- * call back into `OpenProject`, `OpenFileMethod` or `OpenFile`.
+ * call back into `OpenProject`, `OpenFileMethod` or `OpenFile`. File name patterns such as
+ * `*.wav` are replaced by the matching files before the readers see them.
  */
 #region
 
@@ -66,6 +67,12 @@
 	/// </summary>
 	public partial class VenusMain : Form 
 	{
+		// Characters that make the file name part of a command-line argument a pattern.
+		private static readonly char[] WildcardChars = { '*', '?' };
+
+		// Characters after which the file name part of a path can begin.
+		private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
 		/// <summary>
 		/// Inatialize VenusMain instance
 		/// </summary>
@@ -472,15 +479,56 @@
         /// <summary>
         /// ファイル全てを開く
         /// </summary>
-        /// <param name="args">Open対象の全ファイル</param>
+        /// <param name="args">Open対象の全ファイル（ファイル名の * と ? は展開される）</param>
         void ReadFiles(IEnumerable<string> args)
         {
             // A null list means the arguments gave nothing to open, so nothing happens.
-            var result = this.readCommandLine.GetFileList(args);
+            var result = this.readCommandLine.GetFileList(ExpandWildcards(args));
             if(result != null)
             {
                 this.OpenFile(result);
             }
+        }
+
+        /// <summary>
+        /// Puts the matching files in the place of each file name pattern. Other arguments, and
+        /// patterns that match nothing, are kept as typed.
+        /// </summary>
+        static IEnumerable<string> ExpandWildcards(IEnumerable<string> args)
+        {
+            var expanded = new List<string>();
+            foreach (var arg in args)
+            {
+                var matches = FindMatchingFiles(arg);
+                if (matches.Length > 0)
+                {
+                    expanded.AddRange(matches);
+                }
+                else
+                {
+                    expanded.Add(arg);
+                }
+            }
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files matched by the file name part of `arg`, sorted by name; the result is
+        /// empty when `arg` is no pattern or its folder does not exist.
+        /// </summary>
+        static string[] FindMatchingFiles(string arg)
+        {
+            // Only the file name part counts, so the "?" of a `\\?\` path is not a wildcard.
+            var nameStart = arg.LastIndexOfAny(PathSeparators) + 1;
+            var pattern = arg.Substring(nameStart);
+            if (pattern.IndexOfAny(WildcardChars) < 0) return new string[0];
+
+            var folder = nameStart > 0 ? arg.Substring(0, nameStart) : Directory.GetCurrentDirectory();
+            if (!Directory.Exists(folder)) return new string[0];
+
+            var files = Directory.GetFiles(folder, pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         void OpenFileMethod(IEnumerable<string> fs)
